Several calls in the LED and timing-program client report an expired login as a network failure. Posting or updating region points, posting region groups, the timing-program page query, and adding a timing program or a program item all return Status -10 "网络异常" on a 401. The two add calls do the same on a 400. Every other call in the client maps these responses to -2 and 1.

These six calls should follow the same rule: a 401 returns -2 with the login-timeout message, and a rejected add returns 1 with the invalid-parameter message. Then screens can send the user back to login, or point out bad input, instead of showing a misleading network error.

Most methods in this client map responses the same way. A 200 body is deserialized and passed through, a 401 becomes Status -2, and anything else, including an exception, falls through to the final Status -10 "网络异常" result. A few of the form-based write calls, such as LEDAddAsync, also map a 400 to Status 1 "参数无效". Six methods do not follow this. Each one checks only for HttpStatusCode.OK, and their own comments say a 401, and for the add calls a 400, comes back as -10.

The six are PostLEDRegionPoints, PostLEDRegionsGroups, PutLEDRegionPoints, GetTimingProgramPageAsync, AddTimingProgramAsync and AddTimingProgramItemsAsync. The cause is simple: the else-if branches that the neighbouring methods have were never written for these. Because the fall-through result is -10 with the network-failure text, a caller cannot tell an expired token from a dropped connection. The comment at the top of the file already tells callers to test Status == -2 to detect a login timeout. On these six calls that test never succeeds.

This matters for real screens. The add-timing-program page calls AddTimingProgramAsync with the program name, the gateway id, the week mode and the description, and it acts on the returned Result. If the user's token has expired, that page today can only show "network error". The user retries, gets the same answer, and is never told to log in again. The same goes for a page browsing timing programs through GetTimingProgramPageAsync, and for the LED region point and group editors.

The fix is to give each of the six methods the branches its siblings already have. After the OK check, add an else-if on HttpStatusCode.Unauthorized that returns a result of the method's own type with Status -2. For the page query that type is PageResult<TimingPrograms>; for the other five it is Result. Both types already take Status and Msg, as the final -10 return in each method shows.

For the two timing add calls I also add an else-if on HttpStatusCode.BadRequest that returns Status 1 with "参数无效". That is exactly what LEDAddAsync does for the same kind of form-posted create. The existing comments in those two methods name both the 401 and the 400 as the cases that are lost, so both belong in this change.

For the message on the new 401 results I use "登录超时，请重新登录" everywhere. The existing methods are split between an empty Msg and this text. Callers are told to key on Status, so the text does not affect logic. A screen that shows Msg directly, though, gets something meaningful instead of a blank. The write calls that already carry a 400 branch (LEDAddAsync, ModifyLEDNameAsync, ModifyLEDNameColorAsync) use this text, and these six are mostly write calls too, so this is the closest precedent.

I considered pulling the status mapping into one shared helper that every method calls, since the same if/else-if chain is copied through the whole file. That would be a rewrite of every method, with generic result construction for four result types plus the ALResult variant that uses Code instead of Status. It would also change the file's hand-written style far beyond what this gap needs. I keep to the established pattern and write the branches inline, so each of the six methods reads like its neighbours.

I also considered adding a 400 branch to the three region point and group calls. PostLEDRegionPoints and PutLEDRegionPoints send a JSON body built by m_descriablize rather than form fields. Whether the server answers 400 for a malformed point, or for an unknown point id in the group list, is probably true but still has to be checked against the server. The comments on these methods only name the 401 as the case being lost. So for those three, and for the page query, I add only the 401 mapping, and a 400 there still ends in -10 as it does today.

Here is an example. AddTimingProgramAsync is called with name "Morning", gatewayId 12, weekMode 1 and description "lights", and the server answers 401. Today the only branch is the OK check, so control falls through to the final return and the caller gets Status -10, Msg "网络异常". With the new branch the caller gets Status -2, Msg "登录超时，请重新登录". With the same inputs and a 400 answer, today's result is again -10. After the change it is Status 1, Msg "参数无效". A 500 still gives -10 "网络异常" both before and after, because no branch matches it.

A second example: GetTimingProgramPageAsync with pageIndex 1, pageSize 20 and an expired token. Today the result is a PageResult<TimingPrograms> with Status -10. After the change it is a PageResult<TimingPrograms> with Status -2 and the login-timeout text. As with the other error results, no page data is set on it. A 200 on any of the six methods still returns whatever the deserializer produced, unchanged.

Some edge cases. Exceptions from sending, reading or deserializing are still swallowed by the empty catch and become -10, so a body that fails to parse is unaffected. For null arguments, such as a null name or description in AddTimingProgramAsync, StringContent still throws before any request is sent, so they still yield -10 and never reach the new branches. The same holds for a null pointIds list in PostLEDRegionsGroups, which throws in the foreach. The Bearer header is still set on the shared client before each request, exactly as before.

Each of these methods has a comment that the change makes false: two saying there is no 401 branch, two saying a 401 comes back as -10, and two saying both 401 and 400 come back as -10. I rewrite each one to describe the new mapping and what still falls through to -10. The comment at the top of GetLEDRegionPointsAsync, which says every method follows the 200/401/-10 mapping, becomes closer to true. It needs no change.

For callers the visible difference is only the Status and Msg on 401, and on 400 for the two add calls. The add-timing-program page still compiles against AddTimingProgramAsync unchanged. On an expired token it now sees -2 where it used to see -10, which is the behaviour this task asks for.

A test with a stub HttpMessageHandler behind m_nomalClient should pin down the following. A 401 on each of the six methods returns Status -2 with the login-timeout text. A 400 on AddTimingProgramAsync and AddTimingProgramItemsAsync returns Status 1 with "参数无效". A 400 on PostLEDRegionPoints still returns -10. A 500 on any of them still returns -10 "网络异常". A 200 body is passed through with the server's own Status.

@@ -503,14 +503,24 @@
 
                 var httpResponse = await m_nomalClient.PostAsync($"api/v1/leds/{id}/regions/{regionId}/points", content);
 
-                // There is no 401 branch in this method, so an expired token is reported as -10,
-                // not -2.
+                // A 401 maps to -2 like the other platform calls, so an expired token is not
+                // mistaken for a network failure. Any other non-200 status still ends in -10.
                 if (httpResponse.StatusCode == HttpStatusCode.OK)
                 {
                     var strJson = await httpResponse.Content.ReadAsStringAsync();
                     var model1 = m_descriablize.DescriablizeModifyResultFromJson(strJson);
 
                     return model1;
+                }
+                else if (httpResponse.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    var resultModel = new Result()
+                    {
+                        Status = -2,
+                        Msg = "登录超时，请重新登录"
+                    };
+
+                    return resultModel;
                 }
             }
             catch { }
@@ -537,11 +547,21 @@
 
                 var httpResponse = await m_nomalClient.PostAsync($"api/v1/leds/{id}/regions/{regionId}/groups", multipartFormData);
 
-                // There is no 401 branch here either, so a 401 comes back as -10.
+                // A 401 maps to -2 here as well; any other non-200 status still ends in -10.
                 if (httpResponse.StatusCode == HttpStatusCode.OK)
                 {
                     var strJson = await httpResponse.Content.ReadAsStringAsync();
                     return m_descriablize.DescriablizeModifyResultFromJson(strJson);
+                }
+                else if (httpResponse.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    var resultModel = new Result()
+                    {
+                        Status = -2,
+                        Msg = "登录超时，请重新登录"
+                    };
+
+                    return resultModel;
                 }
             }
             catch { }
@@ -564,13 +584,23 @@
                 content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                 var httpResponse = await m_nomalClient.PutAsync($"api/v1/leds/{id}/regions/{region}/points/{ledPointId}", content);
 
-                // A 401 on this call is reported as -10, because only 200 is handled.
+                // A 401 on this call maps to -2; any other non-200 status is reported as -10.
                 if (httpResponse.StatusCode == HttpStatusCode.OK)
                 {
                     var strJson = await httpResponse.Content.ReadAsStringAsync();
                     var model1 = m_descriablize.DescriablizeModifyResultFromJson(strJson);
 
                     return model1;
+                }
+                else if (httpResponse.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    var resultModel = new Result()
+                    {
+                        Status = -2,
+                        Msg = "登录超时，请重新登录"
+                    };
+
+                    return resultModel;
                 }
             }
             catch { }
@@ -656,13 +686,23 @@
                 m_nomalClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", m_token);
                 var httpResponse = await m_nomalClient.GetAsync($"api/v1/timing-programs/page?pageindex={pageIndex}&pagesize={pageSize}&where={where}");
 
-                // Only 200 is handled, so a 401 on the page query is reported as -10, not -2.
+                // A 401 on the page query maps to -2; any other non-200 status is reported as -10.
                 if (httpResponse.StatusCode == HttpStatusCode.OK)
                 {
                     var strJson = await httpResponse.Content.ReadAsStringAsync();
                     var model = m_descriablize.DescriablizeTimingProgramGroupsFromJson(strJson);
 
                     return model;
+                }
+                else if (httpResponse.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    var resultModel = new PageResult<TimingPrograms>()
+                    {
+                        Status = -2,
+                        Msg = "登录超时，请重新登录"
+                    };
+
+                    return resultModel;
                 }
             }
             catch { }
@@ -754,13 +794,34 @@
 
                 var httpResponse = await m_nomalClient.PostAsync($"api/v1/timing-programs", multipartFormData);
 
-                // Only 200 is handled, so both 401 and 400 on adding a program come back as -10.
-                if (httpResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    var strJson = await httpResponse.Content.ReadAsStringAsync();
-                    var model = m_descriablize.DescriablizeModifyResultFromJson(strJson);
-
-                    return model;
+                // As in LEDAddAsync, a 401 on adding a program maps to -2 and a 400 to Status 1;
+                // any other non-200 status comes back as -10.
+                if (httpResponse.StatusCode == HttpStatusCode.OK)
+                {
+                    var strJson = await httpResponse.Content.ReadAsStringAsync();
+                    var model = m_descriablize.DescriablizeModifyResultFromJson(strJson);
+
+                    return model;
+                }
+                else if (httpResponse.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    var resultModel = new Result()
+                    {
+                        Status = -2,
+                        Msg = "登录超时，请重新登录"
+                    };
+
+                    return resultModel;
+                }
+                else if (httpResponse.StatusCode == HttpStatusCode.BadRequest)
+                {
+                    var resultModel = new Result()
+                    {
+                        Status = 1,
+                        Msg = "参数无效"
+                    };
+
+                    return resultModel;
                 }
             }
             catch { }
@@ -787,13 +848,34 @@
 
                 var httpResponse = await m_nomalClient.PostAsync($"api/v1/timing-programs/{Id}/items", multipartFormData);
 
-                // Only 200 is handled, so both 401 and 400 on adding an item come back as -10.
-                if (httpResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    var strJson = await httpResponse.Content.ReadAsStringAsync();
-                    var model = m_descriablize.DescriablizeModifyResultFromJson(strJson);
-
-                    return model;
+                // A 401 on adding an item maps to -2 and a 400 to Status 1; any other non-200
+                // status comes back as -10.
+                if (httpResponse.StatusCode == HttpStatusCode.OK)
+                {
+                    var strJson = await httpResponse.Content.ReadAsStringAsync();
+                    var model = m_descriablize.DescriablizeModifyResultFromJson(strJson);
+
+                    return model;
+                }
+                else if (httpResponse.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    var resultModel = new Result()
+                    {
+                        Status = -2,
+                        Msg = "登录超时，请重新登录"
+                    };
+
+                    return resultModel;
+                }
+                else if (httpResponse.StatusCode == HttpStatusCode.BadRequest)
+                {
+                    var resultModel = new Result()
+                    {
+                        Status = 1,
+                        Msg = "参数无效"
+                    };
+
+                    return resultModel;
                 }
             }
             catch { }
